When a locked race's pack is bought from its card, the row is rebuilt but springs back to the last opened race, or to the race of the current fighter. The player loses sight of the race they just unlocked. The row should centre on that race instead.

For a locked race, SelectCharacter calls InitWithRacePack. On success, its callback calls Reset, because a pack can change several races at once. Reset then centres the rebuilt row on LastShownRace, or on the race of the user's chosen fighter if no race has been opened. Neither of those is the race just bought. For example, with LastShownRace still -1 and the chosen fighter in race 0, buying the pack for race 5 springs the panel to x = -0*600-70 = -70. The newly unlocked card ends up five cells away from the centre.

The centring maths already lives at the end of Reset. It sets springPanel.target to -index*CellWidth - 70, sets strength to 3 and enables the spring. I want to lift those three lines into a public CenterOnRace(int raceIndex) method and have Reset call it with the index it already works out. Then Reset behaves exactly as before: same target, same strength, and scrollViewScript is still enabled after the spring. The pack callback can run Reset and then CenterOnRace(indexOfSelectedCharacter), so the rebuilt row springs to the bought race. With the example above, the target becomes -5*600-70 = -3070, which centres the card at x 3000.

I could instead set LastShownRace to the bought index before calling Reset. But LastShownRace means "a race was opened", and its documentation says it stays -1 until then. Faking that would change later Reset calls too. A separate centring call keeps that state honest. It also gives other menu code a plain way to bring a race into view without opening it. The example comment about race 2 giving -1270 describes the spring formula, so it moves with the formula into the new method.

The new method does not clamp its index. Reset has never clamped, and I want that path unchanged. An index beyond the race list would simply spring past the last card. A test should check that Reset still yields -70 - index*600 for the chosen fighter's race. It should also check that a successful pack purchase for race 5 leaves the spring target at -3070 with the spring enabled.

@@ -99,13 +99,22 @@
         CreateCharacterCards();
         transform.localPosition = new Vector3(CellWidth, 0, 0);
         uipanel.clipOffset = new Vector2(0f, 0f);
+        var lastShownRace = LastShownRace >= 0 ? LastShownRace : Singleton<UserManager>.Instance.ChoosenEggGuy.Race.Index;
+        CenterOnRace(lastShownRace);
+        scrollViewScript.enabled = true; 
+    }
+
+    /// <summary>
+    /// Springs the row so that the card of the given race index sits in the centre, without
+    /// opening it.
+    /// </summary>
+    public void CenterOnRace(int raceIndex)
+    {
         // Example: race 2 gives a spring target x of -2*600-70 = -1270, which brings the card at x
         // 1200 into the centre.
-        var lastShownRace = LastShownRace >= 0 ? LastShownRace : Singleton<UserManager>.Instance.ChoosenEggGuy.Race.Index;
-        springPanel.target = new Vector3(-1*lastShownRace*CellWidth - 70f, springPanel.target.y, springPanel.target.z);
+        springPanel.target = new Vector3(-1*raceIndex*CellWidth - 70f, springPanel.target.y, springPanel.target.z);
         springPanel.strength = 3f;
         springPanel.enabled = true;
-        scrollViewScript.enabled = true; 
     }
 
     /// <summary>
@@ -155,8 +164,9 @@
                     if (obj)
                     {
                         // A bought pack can change several races at once, so the whole row is
-                        // rebuilt.
+                        // rebuilt, then centred on the race whose pack was just bought.
                         Reset();
+                        CenterOnRace(indexOfSelectedCharacter);
                     }
                 });
 
